When a landscape pick order print is bound to several orders, the first order alone decides which columns exist in the ship order, data and totals tables. If the first order has no zone, ship date or total weight, those columns vanish for every later order that does have them, so pickers lose real information. A column should disappear only when no order in the print needs it, under the same switches and empty-value rules as today. The totals table should also make room for awaiting-PO details when any order shows them. Single-order prints must come out unchanged.

OnBeforePrint reshapes the tables once, before any row prints, and it takes every decision from source[0]. The comment at the top of the method says so directly: the first row decides, even when more rows are bound. For one order that is correct. For an array with several orders it means that the first order's gaps are applied to all the others.

The harm comes from how a column is removed. The code calls DeleteCell on the table rows, which takes the title and value cells out of the layout itself. It does not hide a value for one order. Once tcZoneValue is gone, a later order with a zone has no cell to print it in, and nothing in these blocks puts the cell back.

Take two orders where the first has an empty Zone and the second has Zone "B". Today the loop over tData.Rows checks string.IsNullOrEmpty(source[0].Zone), gets true, and deletes tcZoneTitle and tcZoneValue, so the "B" is lost. With the new condition, source.Any finds the second order's zone and the column stays. The first order then probably prints an empty zone cell, which is a small price for keeping the second order's value.

The totals behave the same way. Suppose ShowTotalWeightColumn is true and ShowTotalWeightEvenWhenEmpty is false on both orders, with TotalWeight 0 on the first and 12.5 on the second. The present condition sees a first total that is at most zero and deletes the weight column for both. The new condition asks whether any order has the column switched on and either allows an empty total or has a total above zero. The second order satisfies that, so the column stays.

I considered making the decision per order, in a handler that runs as each order prints. That fits badly with DeleteCell, because a deleted cell would have to be recreated for the next order, with its position and width. Switching Visible on cells instead would probably leave gaps where the deleted columns currently give up their space. Deciding once over the whole array keeps the current deletion mechanism and gives every order in the print the same set of columns.

The three tables repeat the same shape: loop over the rows, test for XRTableRow, then delete a title and a value. Since every condition has to change anyway, I move that loop into one private helper, DeleteColumnUnless, which takes the outcome of the check, the table and the two cells. The blocks in OnBeforePrint then state only when a column is needed. The helper still offers both cells to every table row, exactly as the loops do today, so I rely on no new DeleteCell behaviour.

The order of the work shifts slightly. Today each table row is visited once and loses all its unneeded columns in that visit; afterwards each column is removed from all table rows before the next column is considered. Within any single table row the columns still go in the same sequence. The calls also stay between BeginInit and EndInit, so the table still settles its layout after the last deletion.

For a single order, Any over one element is just the old test turned around. The zone column is deleted when Zone is empty, and the ship date column when ShipDate is null. For totals, the old rule deletes when the column is off, or when the even-when-empty flag is off and the total is null or at most zero. The new rule keeps the column when it is on and either the flag is on or the total is greater than zero. A null total compared with zero gives false, so null still counts as empty.

The two report-level switches keep their authority. HideRep still removes the sales-rep column whatever the orders contain, and ShowCustomerPoNumber still has to be true before any PO number is considered. Only the part of each condition that looks at an order widens from the first one to all of them. The summary comments on both properties describe the first row or a single row, so they need new wording.

Looking at later rows brings a new risk, because these blocks never touch them today. A null element after the first, or an order without FormBuilderFields, must not start throwing here. The string and date checks therefore use x?., and the totals work on formRows, which holds only the orders with FormBuilderFields. An order without those settings simply asks for no totals column. The first order is still read directly, as before, so an empty array fails in the same way.

The whole-table case needs the same treatment. At present tTotals is hidden when the first order has all four column flags off, and the per-column pass is skipped. If only that pass changed, a first order with everything off would still hide the table for everyone. The new check hides it only when no order has any of the four flags on.

The resize to 250 for ShowAwaitingPODetails belongs to the same decision. The totals table is one control shared by all orders, and the narrower width is probably there to leave space for the awaiting-PO block beside it. If only the second order shows those details, the table keeps its wide form today and the two probably collide. Using any order for this test makes the width right for the whole print, although it also narrows the table for orders without such details.

I deliberately leave texts and modes on the first order. The totals titles come from source[0].FormBuilderFields, and IsMultiple comes from source[0].IsMultipleCustomers. These are single values for the report, and merging them across orders has no obvious meaning. The titles probably match anyway, since form settings are unlikely to differ between orders printed together. The file's opening comment should now say which part looks at every row and which part uses only the first. The report is also created elsewhere through its parameterless constructor, and that use is unaffected.

A test should bind two orders with the empty one first and check that the zone, ship date and weight cells survive, then swap the orders and expect the same columns. It should also confirm that a column empty on both orders is still deleted, that HideRep still wins over filled rep names, and that a second order without FormBuilderFields does not throw. One case should have all four totals flags off on the first order only and expect a visible totals table. A single-order case with a zero weight should pin the unchanged behaviour: the column is deleted with the even-when-empty flag off and kept with it on.

@@ -1,8 +1,8 @@
 /*
  * Prints a landscape pick order from an array of PickOrderDataSourceRow, reshaping a designed
  * layout at print time. InitializeComponent looks up every control by name from a layout resource
- * and attaches fresh subreport instances. OnBeforePrint reads only the first row of the array: it
- * sets texts, deletes table cells for empty or switched-off columns, sizes a progress bar and then
+ * and attaches fresh subreport instances. OnBeforePrint deletes the table cells of columns that no
+ * row of the array needs. From the first row alone it sets texts, sizes a progress bar and then
  * hides whole bands through RemoveEmptyLabels. The BeforePrint handlers then take the current row
  * and pass it to the header, items, awaiting-PO and checklist subreports, together with the public
  * flags. IsMultiple is written in OnBeforePrint and read later by the table-sizing handlers.
@@ -178,13 +178,13 @@
 
 	    /// <summary>
 	    /// Read in OnBeforePrint: when true, the sales-rep cells are deleted from the data table
-	    /// even if the row has rep names.
+	    /// even if some rows have rep names.
 	    /// </summary>
 	    public bool HideRep { get; set; }
 
 	    /// <summary>
-	    /// Read in OnBeforePrint: the PO number cells stay only when this is true and the first row
-	    /// has a non-empty CustomerPoNumber.
+	    /// Read in OnBeforePrint: the PO number cells stay only when this is true and at least one
+	    /// row has a non-empty CustomerPoNumber.
 	    /// </summary>
 	    public bool ShowCustomerPoNumber { get; set; }
 
@@ -218,8 +218,9 @@
 		    var source = this.DataSource as PickOrderDataSourceRow[];
 		    if (source != null)
 		    {
-			    // The array must hold at least one element. Every layout decision below comes from
-			    // the first row only, even when more rows are bound.
+			    // The array must hold at least one element. Table columns are decided from all rows,
+			    // because a deleted cell is gone for the whole print. Texts, modes and bands come
+			    // from the first row only.
 			    IsMultiple = source[0].IsMultipleCustomers;
 
 			    // Merged is passed as the hide condition for the order barcode, its table row and
@@ -247,69 +248,26 @@
 
 			    //  Hide cells in ship order numbers table
 			    this.tShipOrderNumber.BeginInit();
-			    // When ShipDate has a value, the loop skips every row and leaves the date cells in
-			    // place. Otherwise the date title and value cells are deleted from every row, and
-			    // the BeginInit/EndInit bracket lets the table settle its layout once after all
-			    // deletions.
-			    foreach (var row in this.tShipOrderNumber.Rows)
-			    {
-				    if (row is XRTableRow tr)
-				    {
-					    //  Hide ship order date cells
-					    if (source[0].ShipDate != null)
-					    {
-						    continue;
-					    }
-					    tr.DeleteCell(this.tcShipDateTitle);
-					    tr.DeleteCell(this.tShipDateValue);
-				    }
-				    }
+			    // The date cells stay when at least one row has a ship date. The BeginInit/EndInit
+			    // bracket lets the table settle its layout once after all deletions.
+			    DeleteColumnUnless(source.Any(x => x?.ShipDate != null),
+				    this.tShipOrderNumber, this.tcShipDateTitle, this.tShipDateValue);
 			    this.tShipOrderNumber.EndInit();
 
 			    //  Hide cells in data table
 			    this.tData.BeginInit();
-			    // Each optional column is removed as a title and value pair from both rows, so the
-			    // header row and the value row keep the same set of columns.
-			    foreach (var row in this.tData.Rows)
-			    {
-				    if (row is XRTableRow tr)
-				    {
-					    //  Hide zone cells
-					    if (string.IsNullOrEmpty(source[0].Zone))
-					    {
-						    tr.DeleteCell(this.tcZoneTitle);
-						    tr.DeleteCell(this.tcZoneValue);
-				    }
-					    //  Hide sub status cells 
-					    if (string.IsNullOrEmpty(source[0].SubStatus))
-					    {
-						    tr.DeleteCell(this.tcSubStatusTitle);
-						    tr.DeleteCell(this.tcSubStatusValue);
-				    }
-					    //  Hide SCAC code cells 
-					    if (string.IsNullOrEmpty(source[0].ScacCode))
-					    {
-						    tr.DeleteCell(this.tcScacCodeTitle);
-						    tr.DeleteCell(this.tcScacCodeValue);
-				    }
-					    // Hide customer PO Number cells
-					    if (!this.ShowCustomerPoNumber ||
-						    string.IsNullOrEmpty(source[0].CustomerPoNumber))
-					    {
-						    // The PO column is dropped when the flag is off or the first row has
-						    // no PO number.
-						    tr.DeleteCell(this.tcCustomerPoNumberTitle);
-						    tr.DeleteCell(this.tcCustomerPoNumberValue);
-					    }
-					    //  if rep is hidden or rep is not set then hide cells
-					    if ((this.HideRep) ||
-					        (string.IsNullOrEmpty(source[0].SaleRepsNames)))
-					    {
-						    tr.DeleteCell(this.tcSaleRepsNamesTitle);
-						    tr.DeleteCell(this.tcSaleRepsNamesValue);
-				    }
-			    }
-				    }
+			    // An optional column stays when at least one row fills it. The PO number and rep
+			    // columns also depend on the flags set by the caller.
+			    DeleteColumnUnless(source.Any(x => !string.IsNullOrEmpty(x?.Zone)),
+				    this.tData, this.tcZoneTitle, this.tcZoneValue);
+			    DeleteColumnUnless(source.Any(x => !string.IsNullOrEmpty(x?.SubStatus)),
+				    this.tData, this.tcSubStatusTitle, this.tcSubStatusValue);
+			    DeleteColumnUnless(source.Any(x => !string.IsNullOrEmpty(x?.ScacCode)),
+				    this.tData, this.tcScacCodeTitle, this.tcScacCodeValue);
+			    DeleteColumnUnless(this.ShowCustomerPoNumber && source.Any(x => !string.IsNullOrEmpty(x?.CustomerPoNumber)),
+				    this.tData, this.tcCustomerPoNumberTitle, this.tcCustomerPoNumberValue);
+			    DeleteColumnUnless(!this.HideRep && source.Any(x => !string.IsNullOrEmpty(x?.SaleRepsNames)),
+				    this.tData, this.tcSaleRepsNamesTitle, this.tcSaleRepsNamesValue);
 			    this.tData.EndInit();
 			    
 			    //Hide cells in totals table
@@ -317,63 +275,44 @@
 			    this.tcTotalWeightTitle.Text = source[0].FormBuilderFields.TotalWeightName;
 			    this.tcTotalCasesTitle.Text = source[0].FormBuilderFields.TotalNumOfCasesName;
 			    this.tcQtyOfPalletsTitle.Text = source[0].FormBuilderFields.TotalNumOfPalletsName;
-			    // If all four columns are switched off, the whole totals table is hidden and the
-			    // per-column pass is skipped.
-			    if (!source[0].FormBuilderFields.ShowTotalQtyToPickColumn &&
-			        !source[0].FormBuilderFields.ShowTotalWeightColumn && !source[0].FormBuilderFields.ShowNumOfCasesColumn && !source[0].FormBuilderFields.ShowNumOfPalletsColumn)
+			    // If all four columns are switched off on every row, the whole totals table is hidden
+			    // and the per-column pass is skipped. A row without FormBuilderFields asks for no
+			    // totals column.
+			    var formRows = source.Where(x => x?.FormBuilderFields != null).ToArray();
+			    if (!formRows.Any(x => x.FormBuilderFields.ShowTotalQtyToPickColumn ||
+			        x.FormBuilderFields.ShowTotalWeightColumn || x.FormBuilderFields.ShowNumOfCasesColumn || x.FormBuilderFields.ShowNumOfPalletsColumn))
 			    {
 				    this.tTotals.Visible = false;
 			    }
 			    else //Hide cells
 			    {
 				    this.tTotals.BeginInit();
-				    foreach (var row in tTotals.Rows)
-				    {
-					    if (!(row is XRTableRow tr))
-						    continue;
-					    // A column is deleted when its Show flag is off, or when its EvenWhenEmpty
-					    // flag is off and the total is null or at most zero. Example:
-					    // ShowTotalWeightColumn true, EvenWhenEmpty false, TotalWeight 0 gives a
-					    // deleted column; with EvenWhenEmpty true the column stays and shows 0.
-					    if (!source[0].FormBuilderFields.ShowTotalQtyToPickColumn ||
-					        (!source[0].FormBuilderFields.ShowTotalQtyToPickEvenWhenEmpty &&
-					         (source[0].TotalQtyToPick == null || source[0].TotalQtyToPick <= 0)))
-					    {
-						    tr.DeleteCell(this.tcTotalQtyToPickTitle);
-						    tr.DeleteCell(this.tcTotalQtyToPickValue);
-
-					    }
-					    if (!source[0].FormBuilderFields.ShowTotalWeightColumn ||
-					        (!source[0].FormBuilderFields.ShowTotalWeightEvenWhenEmpty &&
-					         (source[0].TotalWeight == null || source[0].TotalWeight <= 0)))
-					    {
-						    tr.DeleteCell(this.tcTotalWeightTitle);
-						    tr.DeleteCell(this.tcTotalWeightValue);
-
-					    }
-					    
-					    if (!source[0].FormBuilderFields.ShowNumOfCasesColumn ||
-					        (!source[0].FormBuilderFields.ShowNumOfCasesEvenWhenEmpty &&
-					         (source[0].TotalCases == null || source[0].TotalCases <= 0)))
-					    {
-						    tr.DeleteCell(this.tcTotalCasesTitle);
-						    tr.DeleteCell(this.tcTotalCasesValue);
-
-					    }
-					   
-					    if (!source[0].FormBuilderFields.ShowNumOfPalletsColumn ||
-					        (!source[0].FormBuilderFields.ShowNumOfPalletsEvenWhenEmpty &&
-					         (source[0].TotalPallets == null || source[0].TotalPallets <= 0)))
-					    {
-						    tr.DeleteCell(this.tcQtyOfPalletsTitle);
-						    tr.DeleteCell(this.tcQtyOfPalletsValue);
-					    }
-				    }
+				    // A column stays when at least one row has its Show flag on and either its
+				    // EvenWhenEmpty flag on or a total above zero. Example: ShowTotalWeightColumn
+				    // true and EvenWhenEmpty false on two rows with TotalWeight 0 and 12.5 keeps
+				    // the column; with 0 on both rows it is deleted.
+				    DeleteColumnUnless(
+					    formRows.Any(x => x.FormBuilderFields.ShowTotalQtyToPickColumn &&
+						    (x.FormBuilderFields.ShowTotalQtyToPickEvenWhenEmpty || x.TotalQtyToPick > 0)),
+					    this.tTotals, this.tcTotalQtyToPickTitle, this.tcTotalQtyToPickValue);
+				    DeleteColumnUnless(
+					    formRows.Any(x => x.FormBuilderFields.ShowTotalWeightColumn &&
+						    (x.FormBuilderFields.ShowTotalWeightEvenWhenEmpty || x.TotalWeight > 0)),
+					    this.tTotals, this.tcTotalWeightTitle, this.tcTotalWeightValue);
+				    DeleteColumnUnless(
+					    formRows.Any(x => x.FormBuilderFields.ShowNumOfCasesColumn &&
+						    (x.FormBuilderFields.ShowNumOfCasesEvenWhenEmpty || x.TotalCases > 0)),
+					    this.tTotals, this.tcTotalCasesTitle, this.tcTotalCasesValue);
+				    DeleteColumnUnless(
+					    formRows.Any(x => x.FormBuilderFields.ShowNumOfPalletsColumn &&
+						    (x.FormBuilderFields.ShowNumOfPalletsEvenWhenEmpty || x.TotalPallets > 0)),
+					    this.tTotals, this.tcQtyOfPalletsTitle, this.tcQtyOfPalletsValue);
 				    this.tTotals.EndInit();
 
 					// This resize sits inside the else branch, so it applies only when the totals
 					// table stays visible.
-					if (source[0].ShowAwaitingPODetails)
+					// One row with awaiting-PO details is enough, since all rows share the table.
+					if (source.Any(x => x?.ShowAwaitingPODetails == true))
 				    {
 					    this.tTotals.WidthF = 250f;
 				    }
@@ -442,6 +381,25 @@
         }
 
         
+        /// <summary>
+        /// Deletes a column's title and value cells from every row of the table, unless the column
+        /// is needed. Both cells are offered to each row, so the header row and the value row keep
+        /// the same set of columns.
+        /// </summary>
+        private static void DeleteColumnUnless(bool isNeeded, XRTable table, XRTableCell title, XRTableCell value)
+        {
+            if (isNeeded)
+                return;
+            foreach (var row in table.Rows)
+            {
+                if (row is XRTableRow tr)
+                {
+                    tr.DeleteCell(title);
+                    tr.DeleteCell(value);
+                }
+            }
+        }
+
         #region Sub report events
 
         private void DefaultHeaderLandscapeSubReport_BeforePrint(object sender,
